The order list page fails with bare null-reference exceptions whenever its scene wiring is off. This happens when no DragableTable can be found, when a tab object for a pending tab code is unassigned or has no TitleButtonClick, or when no active "Panel" with a MainLoad exists after going back. It also happens when UpdateRow runs before any row was clicked. These failures give no hint of the cause, and a failed tab start leaves the pending code set. Each case should report clearly what is missing and stop cleanly. A call without a status filter should be refused rather than retrieving with an empty status.

Every dependency this class has on the scene and on static state is used without a check. `OrderInit()` and `OrderInit(string)` call `table.ClearRows()` directly. `InitDataFilter` chains `filter1.GetComponent<TitleButtonClick>().InitData()`. `Back` chains `GameObject.Find("Panel").GetComponent<MainLoad>().Initialize()`. `UpdateRow` starts with `curRow.GetComponentsInChildren<DataControl>()`. Any missing piece surfaces as a NullReferenceException thrown from inside one of these chains. The console then shows only a line number, not which field or object is absent.

The worst case is the pending tab code. Take `MainLoad.filters` as "2" while `filter2` is not assigned in the inspector. The current switch throws on `filter2.GetComponent`. That happens before `MainLoad.filters = string.Empty` runs, so the code is never cleared. `Start` aborts and the list stays empty. Because the code is still pending, the next visit to the page hits the same exception again. The comment at the top of the class promises that each code is used once, but a broken tab defeats that.

I want every one of these spots to name what is missing in a `Debug.LogError` message and then return without doing the rest. Each message starts with "Order" so it can be found among other logs, and each says what is skipped as a result. `Debug` comes from UnityEngine, which the file already imports, so nothing new is needed.

For the tab codes I add one private helper that takes the tab object, the name of its field and the code being handled. It checks the object and then its TitleButtonClick component separately, because each fault is fixed in a different place in the editor. Only if both are present does it call `InitData`. The three cases in the switch then call the helper instead of chaining. The helper only reports and returns, so `MainLoad.filters` is still cleared after the switch, and a broken tab no longer leaves the code pending. That is a change a caller can notice. I think it is the right one, since retrying a broken wiring on every visit helps no one.

The switch also has a silent gap. Codes other than "0", "1", "2" and "4" do nothing and leave no trace. A typo in the code that fills `MainLoad.filters` would then look like an empty order list. I add a default branch that logs a warning naming the code. It is a warning rather than an error because the page still behaves as it did. "1" keeps its empty case, so it stays a deliberate no-op and is not reported. The comment inside the method has to change to say that unknown codes are now reported.

For the table I considered checking it once in `Start`, right after the `GetComponentInChildren` fallback. But `OrderInit(string)` is public and is probably called by the tab buttons long after `Start`. Also, `OrderInit()` with a pending code never touches the table itself. So I put a small `CheckTable` helper in front of each use. It returns true when the table is there; otherwise it logs which status could not be loaded and which object lacks the table. `OrderInit()` calls it only after the pending-code branch, so a pending code is still handed to its tab even when the table is missing.

In `OrderInit(string)` I also refuse a null or empty filter. Today `OrderInit("")` clears the rows and retrieves with stat = "". That condition probably matches no order, so the user sees an empty list with no explanation. With the guard, the same call logs that no status filter was given and leaves the rows as they are. A null filter is refused the same way instead of being passed into a RetrieveFilter. Callers that pass real codes such as "2" are unaffected: they still get the rows cleared and a retrieve on stat = "2".

`Back` keeps its order. `BackButtonScript.Back()` runs first, because the existing comment explains that "Panel" only becomes findable once it is active again after going back. Then the lookup is split into steps. A missing "Panel" and a "Panel" without MainLoad each get their own message saying that the main page is not re-initialised. The navigation itself has already happened in both cases. The comment above the lookup is extended to say that a missing object is now reported instead of thrown.

`UpdateRow` is static and is probably called from a detail page. `curRow` is set only when `OrderListItemEvent` handles a row click, so a detail page opened some other way reaches this method with `curRow` unset. The row may also have been destroyed since the click. In Unity a destroyed component compares equal to null, so a single `curRow == null` test covers both cases. I also check `dataWindow` first, because a null window would otherwise throw on the first `GetData`. In either case the method logs and returns with no control changed. The doc comment, which currently states as a precondition that curRow must be set, now describes this behaviour instead.

I deliberately do not add fallbacks. For example, I could load the default stat "0" when a tab fails, or search for another DragableTable. Both would hide wiring mistakes behind plausible-looking pages, and they would change what the page shows. The task is only to make failures explain themselves and stop cleanly. Everything that works today goes down exactly the same path as before.

Names that other code relies on stay unchanged. `curRow` keeps its type and static setter, and `OrderListItemEvent` still assigns it as before. `UpdateRow`, both `OrderInit` overloads, `Back` and the navigation methods keep their signatures. The new helpers are private.

Tests should pin down the following. First, a pending "2" with `filter2` null logs an error naming filter2 and code "2", and leaves `MainLoad.filters` empty. Second, a pending "7" logs a warning and also clears the code. Third, a pending "1" logs nothing. Fourth, `OrderInit(null)` and `OrderInit("")` log an error and do not clear existing rows. Fifth, `OrderInit("4")` with a table present still retrieves with stat = "4". Sixth, `UpdateRow` with `curRow` null logs an error and does not throw. Finally, `Back` in a scene with no "Panel" logs its message after the back navigation has run.

@@ -38,24 +38,62 @@
     {
 
     }
+
+    /// <summary>
+    /// Returns true when a DragableTable is available; otherwise reports which status could not be
+    /// loaded and returns false.
+    /// </summary>
+    private bool CheckTable(string stat)
+    {
+        if (table != null)
+        {
+            return true;
+        }
+        Debug.LogError("Order: cannot load orders with stat = \"" + stat + "\" because no DragableTable is assigned to '" + name + "' or found among its children.");
+        return false;
+    }
+
+    /// <summary>
+    /// Starts the tab for a pending code, reporting a missing tab object or TitleButtonClick instead
+    /// of failing with a null reference.
+    /// </summary>
+    private void InitFilterTab(GameObject filterObject, string fieldName, string code)
+    {
+        if (filterObject == null)
+        {
+            Debug.LogError("Order: pending tab code \"" + code + "\" needs " + fieldName + ", but it is not assigned on '" + name + "'.");
+            return;
+        }
+        TitleButtonClick tab = filterObject.GetComponent<TitleButtonClick>();
+        if (tab == null)
+        {
+            Debug.LogError("Order: pending tab code \"" + code + "\" needs a TitleButtonClick on " + fieldName + " ('" + filterObject.name + "'), but it has none.");
+            return;
+        }
+        tab.InitData();
+    }
     private void InitDataFilter()
     {
         if (MainLoad.filters != null && MainLoad.filters.Length > 0)
         {
-            // Codes "0", "2" and "4" initialise filter1, filter2 and filter3; "1" and any other
-            // code do nothing, but the code is cleared in every case.
+            // Codes "0", "2" and "4" initialise filter1, filter2 and filter3; "1" does nothing and
+            // any other code is reported as unrecognised. A missing tab is reported too, and the
+            // code is cleared in every case.
             switch(MainLoad.filters)
             {
                 case "0":
-                    filter1.GetComponent<TitleButtonClick>().InitData();
+                    InitFilterTab(filter1, "filter1", "0");
                     break;
                 case "1":
                     break;
                 case "2":
-                    filter2.GetComponent<TitleButtonClick>().InitData();
+                    InitFilterTab(filter2, "filter2", "2");
                     break;
                 case "4":
-                    filter3.GetComponent<TitleButtonClick>().InitData();
+                    InitFilterTab(filter3, "filter3", "4");
+                    break;
+                default:
+                    Debug.LogWarning("Order: pending tab code \"" + MainLoad.filters + "\" is not recognised; it is cleared and no tab is opened.");
                     break;
             }
             MainLoad.filters = string.Empty;
@@ -70,6 +108,10 @@
         if (MainLoad.filters != null && MainLoad.filters.Length > 0)
         {
             InitDataFilter();
+            return;
+        }
+        if (!CheckTable("0"))
+        {
             return;
         }
         //清空表格
@@ -89,6 +131,15 @@
     /// </summary>
     public void OrderInit(string filter)
     {
+        if (string.IsNullOrEmpty(filter))
+        {
+            Debug.LogError("Order: OrderInit was called without a status filter; the list is left as it is.");
+            return;
+        }
+        if (!CheckTable(filter))
+        {
+            return;
+        }
         //清空表格
         table.ClearRows();
         //条件过滤参数
@@ -125,16 +176,40 @@
     {
         BackButtonScript.Back();
         // GameObject.Find only returns active objects, so the object named "Panel" must be active
-        // after Back for its MainLoad to be re-initialised.
-        GameObject.Find("Panel").GetComponent<MainLoad>().Initialize();
+        // after Back for its MainLoad to be re-initialised; if it or its MainLoad is missing, that
+        // is reported instead of thrown.
+        GameObject panel = GameObject.Find("Panel");
+        if (panel == null)
+        {
+            Debug.LogError("Order: after going back no active object named \"Panel\" was found, so MainLoad is not re-initialised.");
+            return;
+        }
+        MainLoad mainLoad = panel.GetComponent<MainLoad>();
+        if (mainLoad == null)
+        {
+            Debug.LogError("Order: the object named \"Panel\" has no MainLoad component, so the main page is not re-initialised.");
+            return;
+        }
+        mainLoad.Initialize();
     }
 
     /// <summary>
     /// Each DataControl under curRow takes the data window's value for its own dataField; a null
-    /// value leaves that control unchanged. curRow must already be set by a row click.
+    /// value leaves that control unchanged. When dataWindow is null, or curRow is unset or its row
+    /// has been destroyed, an error is logged and no control is changed.
     /// </summary>
     public static void UpdateRow(CDataWindow dataWindow)
     {
+        if (dataWindow == null)
+        {
+            Debug.LogError("Order.UpdateRow: no data window was given; the order row is left unchanged.");
+            return;
+        }
+        if (curRow == null)
+        {
+            Debug.LogError("Order.UpdateRow: no order row is selected (curRow is not set or its row has been destroyed); edited values cannot be written back.");
+            return;
+        }
         DataControl[] dcs = curRow.GetComponentsInChildren<DataControl>();
         foreach (DataControl dc in dcs)
         {
